The manager holds the stamp pad's favourites and defines MaxStamps as 20, the number the pad can show, but nothing in it enforces that limit. AddStamp and InsertStamp keep growing the list and writing it to the shared file. Only the pad's own Add button stops the user, and other code or other processes can push past the limit. The manager should refuse to add or insert a stamp once the limit is reached, and callers should be able to ask it whether there is room. Reordering the saved list should never drop stamps.

Today MaxStamps is a public constant of 20, and its comment says it is what the stamp pad shows, four rows of five. The only code that reads it is in the pad control. That control compares the number of buttons in its own grid against the constant to enable or disable the add button. The manager never looks at it. AddStamp rejects a duplicate judged by StampInkTool.Equals, and otherwise appends and calls SaveToDisk. InsertStamp inserts at any index that List.Insert accepts and saves without any check.

This means the limit only holds for the one path that goes through the pad's add button. Anything else that calls AddStamp or InsertStamp can write a 21st, 22nd and later stamp into the shared file. That includes a second toolbar instance, a future drag-and-drop path, or a process sharing the file. Those stamps then sit in the file, and the pad either cannot show them or shows them past the grid it was built for. The manager owns the list and its persistence, so it is the natural place to own the cap as well.

I want the manager to refuse growth past MaxStamps and to let callers ask whether a stamp would fit. AddStamp already returns bool and the pad ignores the result, so returning false when the list is full changes nothing the pad relies on. Its add button is disabled at the limit anyway. Take a list that already holds 20 stamps and an AddStamp call with a stamp that equals none of them. Today the result is true, the list holds 21, and SaveToDisk writes 21 tool elements between the Stamps tags. With the new lines the result is false, the list stays at 20, and nothing is written, so the watcher does not fire and CustomStampsUpdated is not raised. With 19 stamps both versions add the stamp and reach 20.

I put the capacity test after the duplicate loop in AddStamp. Both cases return false, so the order is not visible to callers. Still, I think of a duplicate as the more specific answer, and I keep the existing comment where it is. The test itself lives in a small private HasRoomForStamp that only compares _stamps.Count with MaxStamps. Its comment says the caller must hold _lockObject. It is used in three places, and one definition keeps them from drifting apart.

InsertStamp is void today. I change it to return bool: false when the list is full, true after a successful insert and save. Any caller that uses it as a statement still compiles and behaves the same as long as there is room. I considered leaving it void and silently skipping the insert. But then a caller could not tell that nothing happened, which is worse than the current behaviour of always inserting. Throwing when full would turn a normal user situation into an exception path, and it would not match how AddStamp already reports refusal.

One edge case in InsertStamp is worth naming. The capacity check runs before List.Insert, so when the list is full, an out-of-range index now gives false instead of the ArgumentOutOfRangeException it gives today. When there is room, a bad index still throws exactly as before, and the comment about that stays true. Neither method checks for duplicates on insert, and that stays as it is.

Callers also need a way to ask. I add a StampCount property and a CanAddStamp property. Each takes _lockObject, like every other reader of _stamps, and CanAddStamp calls the same helper as the two mutators. The pad could later enable its button from CanAddStamp instead of counting its grid children. Its grid can lag behind the list between a watcher reload and the CustomStampsUpdated handler. I do not touch the pad here. Its present check keeps working because the constant keeps its name and value.

Loading is the part I deliberately leave alone. UpdateStampsFromFile replaces the list with whatever the file holds. If the file was written by older code, or by a process without this check, it may hold more than MaxStamps entries. If I truncated on load, the next SaveToDisk from any mutation would delete the extra stamps from the shared file for every process. So the list is loaded whole, and CanAddStamp is then false until enough stamps are removed. I update the MaxStamps comment to say so, so nobody mistakes the constant for a guarantee about the file.

SetFavorites is the same kind of question. It replaces the list with a caller's reordered copy. If I refused or trimmed a list longer than MaxStamps, reordering an over-full set would either fail or lose stamps, and the task says reordering must never drop anything. So SetFavorites stores the list as given, and I state that in its summary. ReplaceStamp swaps one entry for another and cannot change the count, and RemoveStamp only shrinks it, so neither needs the check.

Threading stays as it was. The check and the add or insert happen inside the same lock block, so two threads adding at 19 cannot both get through. The second one sees 20 and gets false. The properties read under the same lock. The watcher-driven reload also takes the lock, so a reload that raises the count past the limit is seen consistently.

A test should use an in-memory IFileSystem passed to GetInstance with forceCreateNew. It should add 20 distinct stamps and check that each returns true. Then a 21st distinct stamp should return false, while StampCount stays 20 and CanAddStamp is false. A duplicate at 19 should return false without filling the last slot. InsertStamp at 20 should return false and leave the written stream unchanged. A RemoveStamp at 20 should make CanAddStamp true again. Another case is a file seeded with 22 stamps: after loading, StampCount should be 22, CanAddStamp false, and SetFavorites with all 22 should write all 22 back.

Nothing in the stored format changes. The XML header, the Stamps root and each tool's ToXML output are written exactly as before. The only difference is that the manager stops writing a list that has grown past the limit through its own add and insert methods.

@@ -18,7 +18,9 @@
         private const string ROOTELEMENTFOOTER = "</Stamps>";
 
         /// <summary>
-        /// Custom stamps the stamp pad shows: 4 rows of 5.
+        /// Custom stamps the stamp pad shows: 4 rows of 5. AddStamp and InsertStamp refuse
+        /// to grow the list past this; a file written elsewhere with more entries is still
+        /// loaded whole, and CanAddStamp stays false until enough stamps are removed.
         /// </summary>
         public const int MaxStamps = 20;
 
@@ -69,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of custom stamps currently held.
+        /// </summary>
+        public int StampCount
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return _stamps.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while another stamp fits under MaxStamps, so callers can enable or disable
+        /// their add controls without counting their own copies of the list.
+        /// </summary>
+        public bool CanAddStamp
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return HasRoomForStamp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a stamp. Returns false, without saving, for a duplicate or when MaxStamps
+        /// stamps are already held.
+        /// </summary>
+        /// <param name="tool"></param>
         public bool AddStamp(StampInkTool tool)
         {
             lock(this._lockObject)
@@ -82,6 +118,11 @@
                     }
                 }
 
+                if (!HasRoomForStamp())
+                {
+                    return false;
+                }
+
                 _stamps.Add(tool);
                 SaveToDisk();
                 return true;
@@ -90,18 +131,26 @@
 
 
         /// <summary>
-        /// Insert stamp at given index
+        /// Insert stamp at given index. Returns false, and leaves the list and the file alone,
+        /// when MaxStamps stamps are already held.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="tool"></param>
-        public void InsertStamp(int index, StampInkTool tool)
+        /// <returns>true if the stamp was inserted and saved</returns>
+        public bool InsertStamp(int index, StampInkTool tool)
         {
             lock (this._lockObject)
             {
+                if (!HasRoomForStamp())
+                {
+                    return false;
+                }
+
                 // Throws for an index outside 0 to Count, and does not check for duplicates,
                 // unlike AddStamp.
                 _stamps.Insert(index,tool);
                 SaveToDisk();
+                return true;
             }
         }
 
@@ -121,7 +170,8 @@
 
 
         /// <summary>
-        /// custom order of stamps to save out to file
+        /// custom order of stamps to save out to file. The list is stored as given, even
+        /// beyond MaxStamps, so reordering never drops stamps.
         /// </summary>
         /// <param name="tools"></param>
         public void SetFavorites(List<DraveZo.StampInkTool> tools)
@@ -213,6 +263,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether one more stamp fits under MaxStamps. Caller must hold _lockObject.
+        /// </summary>
+        private bool HasRoomForStamp()
+        {
+            return _stamps.Count < MaxStamps;
+        }
+
         private void SaveToDisk()
         {
             lock(this._lockObject)
